When updating a table from its Excel sheet fails, the caller gets only `false`. A sheet that could not be read, a failed style mapping and a drawing error all look the same, and any exception vanishes. The worst case is a failure after clearing of the view has begun, because the old table may already be gone and nothing says so. After a failed update, the updater should tell its caller which step ended the run, which exception was thrown, if any, and whether clearing had started. When an update returns true or false must not change.

`Provide` runs a chain: read the sheet, analyse it, compute the style mapping, clear the view, draw the table. Each step sits inside a check on the one before, and whatever goes wrong, short of the builder itself returning false, ends at the same `return false`. The `catch` has no variable and an empty body, so an exception leaves no trace either. The single bool has to stand for five quite different failures.

The difference matters because of where the view is cleared. The comment above the cleanup call says that a failure in the earlier stages leaves the view's current content untouched. Past that point the promise no longer holds: if `_tableBuilder.Provide` returns false or throws, cleanup has already returned true and the user may be looking at an empty view. The caller gets the same `false` in both situations, so it cannot choose between "nothing happened" and "your table needs attention".

I want to keep the bool contract. The class implements `IValueProvider<ViewAndSettings, bool>`, so a richer return type would break the interface, and letting exceptions escape would change what callers must handle. The update view model constructs `TableUpdater` directly, starting with `docH`, so the constructor has to stay as it is too. State on the updater that describes the last run fits these limits: anyone who ignores it gets what they get today.

The state has three parts. `FailedStage` is a new enum, `TableUpdateStage`, whose values follow the order of the chain, with `None` for no failure. `FailureException` holds what was caught, or null if a stage simply returned null or false. `FailedAfterCleanupStarted` is derived from the stage, true from `ClearingView` onwards. I derive it instead of keeping a separate flag so that the two can never disagree; the price is that the order of the enum now carries meaning, which its comment has to say.

Inside `Provide` I track progress in a local variable and copy it to `FailedStage` only on the way out through `return false`. Writing straight to the property at each stage would be shorter, but it would then name a failed stage while the run is still going well, and a success would have to remember to wipe it. With the local, the property is reset to `None` at the start and changes once, at the failing exit. The drawing step needs a small adjustment for this: today it returns the builder's result directly, which would skip that exit on false. It should return true only on success and otherwise fall through.

Take a sheet name that is no longer in the workbook, where the sheet provider probably returns null. Today `Provide` gives false and that is all. With the new lines it still gives false, while `FailedStage` is `ReadingSheet`, `FailureException` is null and `FailedAfterCleanupStarted` is false, so the caller knows the old table has not been touched by this run.

Now take a run where cleanup returns true and the builder throws an `InvalidOperationException`. Today the empty `catch` swallows it and the answer is again a plain false, though the view has been cleared. Afterwards the answer is false with `FailedStage` at `DrawingTable`, the `InvalidOperationException` in `FailureException`, and `FailedAfterCleanupStarted` true. If the builder returns false instead of throwing, only the exception differs: it is null.

Cleanup itself is the ambiguous stage. If it returns false or throws, some content may be gone and some may remain, and this class has no means of telling. I therefore count `ClearingView` as already started and word the property around the start of cleanup instead of claiming that the view is empty. Whether a surrounding transaction rolls the view back still has to be checked, and the wording stays true either way. Opening the progress window has no stage of its own; an exception there counts under `ReadingSheet`, and the enum comment says so.

Reuse of one updater for several views is the other trap. If a failed update is followed by a good one, the earlier stage and exception must not survive, so both are reset before the `try`. The constructor comment needs attention as well: it says that a missing collaborator fails inside `Provide` and yields false. That remains so, but the failure now also shows up as a stage and an exception, and the comment should mention it.

Tests with stub providers can pin this down. One case per stage should return null or false there and expect the matching `FailedStage`, a null exception and the right value of `FailedAfterCleanupStarted`, with the border between `MappingStyles` and `ClearingView` the most important. A throwing stub for each stage should yield false and the very same exception object. A failure followed by a success on one instance should end with true, `None` and null. The progress window calls are static, so such tests probably need an environment in which they can run.

@@ -17,6 +17,26 @@
 
 namespace BrinoNo.Revit.Excel2R.Models.TableUpdaters
 {
+    /// <summary>
+    /// Stages of a table update, in the order in which they run. The order carries meaning: from
+    /// ClearingView on, content may already have been removed from the view.
+    /// </summary>
+    public enum TableUpdateStage
+    {
+        /// <summary>No stage has failed.</summary>
+        None = 0,
+        /// <summary>Opening the progress window and reading the sheet.</summary>
+        ReadingSheet,
+        /// <summary>Analysing the sheet into sheet info.</summary>
+        AnalysingSheet,
+        /// <summary>Computing the font and line style mapping.</summary>
+        MappingStyles,
+        /// <summary>Clearing the view's current content.</summary>
+        ClearingView,
+        /// <summary>Drawing the new table into the cleared view.</summary>
+        DrawingTable
+    }
+
     public class TableUpdater : ITableUpdater, IValueProvider<ViewAndSettings, bool>
     {
         private DocumentContainer _docH;
@@ -26,10 +46,29 @@
         private IValueProvider<ViewAndSettings,bool> _viewCleanupProvider;
         private TableBuilders.ITableBuilder _tableBuilder;
 
+        /// <summary>
+        /// The stage that ended the last run, or None if that run succeeded or none was made yet.
+        /// </summary>
+        public TableUpdateStage FailedStage { get; private set; }
 
         /// <summary>
-        /// No collaborator is checked for null here, so a missing one fails inside Provide and
-        /// yields false.
+        /// The exception that ended the last run, or null if the run succeeded or a stage ended it
+        /// by returning null or false.
+        /// </summary>
+        public System.Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// True if the last run failed once cleanup had started, so that the view may have lost
+        /// its previous table without getting a new one.
+        /// </summary>
+        public bool FailedAfterCleanupStarted
+        {
+            get { return FailedStage >= TableUpdateStage.ClearingView; }
+        }
+
+        /// <summary>
+        /// No collaborator is checked for null here, so a missing one fails inside Provide, which
+        /// yields false and reports the stage that needed it.
         /// </summary>
         public TableUpdater(DocumentContainer docH ,IValueProvider<FileAndSheetName, EReaderWsheet> sheetProvider,
                                                     IValueProvider<EReaderWsheet, ESheetInfo> sheetInfoProvider,
@@ -45,8 +84,16 @@
             _tableBuilder = tableBuilder;
         }
 
+        /// <summary>
+        /// Returns true only if the table was drawn. After false, FailedStage, FailureException
+        /// and FailedAfterCleanupStarted describe what ended the run.
+        /// </summary>
         public bool Provide(ViewAndSettings item)
         {
+            // Forget the outcome of an earlier run, since one updater may serve several views.
+            FailedStage = TableUpdateStage.None;
+            FailureException = null;
+            var stage = TableUpdateStage.ReadingSheet;
             try
             {
                 // Opens the progress window only when it is not already shown, so an already open
@@ -59,10 +106,12 @@
                 var sheet = _sheetProvider.Provide(new FileAndSheetName() { FilePath = item.Settings.ExcelFileName, SheetName = item.Settings.ExcelSheet });
                 if (sheet != null)
                 {
+                    stage = TableUpdateStage.AnalysingSheet;
                     ProgressUtilities.SetComment(Localization.GetString("messageExtractingSheetInformation"), false);
                     var sheetInfo = _sheetInfoProvider.Provide(sheet);
                     if (sheetInfo != null)
                     {
+                        stage = TableUpdateStage.MappingStyles;
                         ProgressUtilities.SetComment(Localization.GetString("messagePreparingSheetStyles"), false);
                         // The mapping is computed from a one-element sheet list together with the
                         // view and its settings.
@@ -73,23 +122,29 @@
                             // mapping have all succeeded, so a failure in those stages leaves the
                             // view's current content untouched; if cleanup returns false, nothing
                             // is drawn.
+                            stage = TableUpdateStage.ClearingView;
                             if (_viewCleanupProvider.Provide(item))
                             {
+                                stage = TableUpdateStage.DrawingTable;
                                 // Whether cell fill colours become filled regions follows the
                                 // view's ImportCellFillColoursFromExcel setting.
                                 var tableSettings = new TableDrawSettings() { V = item, SheetInfo = sheetInfo, StylesMapping = stylesMapInfo, FillRegions = item.Settings.ImportCellFillColoursFromExcel };
-                                var result = _tableBuilder.Provide(tableSettings);
-                                return result;
+                                if (_tableBuilder.Provide(tableSettings))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                FailureException = ex;
             }
 
+            // Every unsuccessful run ends here, with stage still naming the step it stopped in.
+            FailedStage = stage;
             return false;
         }
     }
